The "show all dialogs" check box is pinned to a fixed pixel position in the tree list header. That position only matches the header of the Show Dialog column while every column keeps its designed width and the list is not scrolled sideways. Once a column in front of it is resized, or the list scrolls horizontally, the check box sits over a different column's header. There it toggles the dialog setting for every document without the user knowing. The check box should stay on the Show Dialog column's header, and it should disappear while that header is hidden or scrolled out of view.

Today the overlay check box `m_showAllDialogsCheckEdit` is added to the user control at `new System.Drawing.Point(328, 0)`. It is anchored Top, Bottom and Left and capped at a maximum size of 13 by 16. The tree list fills the control, and its columns are laid out in this order: document number (width 158), new document number (155), dialog check (46), title, file status and assigned item. The number 328 is just past the 313 pixels of the first two columns plus the row indicator. So the check box lands at the left of the Show Dialog header only for exactly these widths.

Nothing in the setup moves the check box afterwards. The document number and new document number columns forbid moving but not sizing, so a user can drag their edges. There is also an `m_cfgFieldsSize` dictionary among the members, which probably applies configured column widths at runtime. That would shift the header before the user touches anything. Horizontal scrolling shifts every header left. In all of these cases the check box stays at x = 328 relative to the control.

Take one example. The user widens the document number column from 158 to 200. The Show Dialog header now starts 42 pixels further right. Under the present lines the check box is still at 328, which falls inside the New Document Number header (roughly indicator + 200 to indicator + 355). Clicking there fires `m_showAllDialogsCheckEdit_CheckedChanged` and, through `ApplyShowAllNewEntryDialog`, switches the new-entry dialog for all documents. The user believes they clicked a column header. After the fix, the check box sits 3 pixels inside the left edge of the Show Dialog header, wherever that header currently is, and is centred vertically in it.

The cause is that the check box is placed by a layout constant while the thing it belongs to is positioned by the tree list's own layout. The fix is to ask the tree list where the dialog column's header currently is and place the check box from that. The TreeList view info exposes per-column header information through `ViewInfo.ColumnsInfo[column]`, whose `Bounds` are in the tree list's client coordinates. Adding the tree list's own `Left` and `Top` converts them into the user control's coordinates, which is where the check box lives. This matters because the bar dock controls could offset the docked tree list.

I considered two other hooks. One is recomputing inside the existing `CustomDrawColumnHeader` subscription. Moving a child control from inside a paint handler invites repaint loops, and a header that is scrolled out of view is never drawn, so the check box would never be hidden. The other is summing the widths of the preceding visible columns and subtracting the horizontal scroll offset. That means guessing the indicator width and any auto-width adjustments, which the view info already accounts for. Reading the computed header bounds is the single source of truth.

The update needs to run whenever the header can move. That happens when a column width changes, when the horizontal scroll position changes (`LeftCoordChanged`), when the tree list is resized, and once when the control loads. For loading, I subscribe after the existing `DocumentTreeGrid_Load` handler, so any column widths that handler applies are already in place. I wire these up as anonymous delegates in `InitializeComponent`, next to the other tree list subscriptions. They all call one private method, and anonymous methods keep the event argument types out of the picture, since none of them are needed.

The anchoring also has to change. An anchor to Top and Bottom asks WinForms to stretch the check box whenever the user control grows, and only the 16-pixel maximum size stops it. It also makes WinForms keep its own record of distances to the edges, which now competes with the explicit placement. Anchoring to Top and Left leaves the explicit location in charge. The designed location of 328, 0 stays as the design-time default, with a comment saying it is recalculated at runtime.

Now the edge cases. If the dialog column is not visible, or column headers are switched off in `OptionsView.ShowColumns`, there is no header to sit on, and the check box is hidden. If the tree list handle does not exist yet, or the view info has not been calculated (empty bounds), the method leaves the check box exactly as it is. Otherwise an early call at load could hide it, and it would not come back until the next resize, horizontal scroll or column width change. If the header is scrolled so far that the check box would start left of the client area, extend past the right edge of the tree list's client area, or not fit inside a column dragged narrower than the check box plus margin, it is hidden rather than left floating over a neighbour.

A header partly scrolled under the row indicator still has a non-negative left edge, so the check box can briefly overlap the indicator. I accept that, because it still sits over its own column.

One thing still has to be checked in the main part of the class: whether it sets `Visible` on this check box for its own reasons, for example when the dialog column is hidden in some mode. If it does, it most likely does so together with hiding `m_dialogCheckColumn`, and the new method honours that by checking the column's visibility first. A separate rule there would need to be folded into the same method. Callers are unaffected. The public events, delegates and names stay the same, and `CopyDesignForm` keeps subscribing to and unsubscribing from the same handlers.

A test should pin down four things. With the default widths, the check box lies inside the Show Dialog header bounds. After setting the document number column's width to 200, its left edge moves by the same 42 pixels as the header. After scrolling the dialog column completely out of view, the check box is not visible, and it returns when scrolled back. And calling the update before the handle exists neither throws nor hides the check box.

@@ -86,6 +86,7 @@
         private Dictionary<string, int> m_cfgFieldsSize;
         private DefaultLookAndFeel m_defaultLookAndFeel;
         private bool m_bUpdateAllCheckEdit = true;
+        private const int SHOW_ALL_CHECK_EDIT_MARGIN = 3;
         #endregion
 
         #region Protected Member Functions
@@ -177,6 +178,9 @@
             this.m_treeList.BeforeExpand += new DevExpress.XtraTreeList.BeforeExpandEventHandler(this.m_treeList_BeforeExpand);
             this.m_treeList.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.m_treeList_CellValueChanged);
             this.m_treeList.CustomDrawColumnHeader += new DevExpress.XtraTreeList.CustomDrawColumnHeaderEventHandler(this.m_treeList_CustomDrawColumnHeader);
+            this.m_treeList.ColumnWidthChanged += delegate { this.UpdateShowAllDialogsCheckEditLocation(); };
+            this.m_treeList.LeftCoordChanged += delegate { this.UpdateShowAllDialogsCheckEditLocation(); };
+            this.m_treeList.Resize += delegate { this.UpdateShowAllDialogsCheckEditLocation(); };
             this.m_treeList.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.m_treeList_ShowingEditor);            
             // 
             // m_documentNumberColumn
@@ -307,8 +311,8 @@
             // 
             // m_showAllDialogsCheckEdit
             // 
-            this.m_showAllDialogsCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_showAllDialogsCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            // Design-time default only; recalculated from the dialog column header at runtime
             this.m_showAllDialogsCheckEdit.Location = new System.Drawing.Point(328, 0);
             this.m_showAllDialogsCheckEdit.MaximumSize = new System.Drawing.Size(13, 16);
             this.m_showAllDialogsCheckEdit.Name = "m_showAllDialogsCheckEdit";
@@ -394,6 +398,7 @@
             this.Size = new System.Drawing.Size(602, 330);
             this.m_toolTipController.SetSuperTip(this, null);
             this.Load += new System.EventHandler(this.DocumentTreeGrid_Load);
+            this.Load += delegate { this.UpdateShowAllDialogsCheckEditLocation(); };
             ((System.ComponentModel.ISupportInitialize)(this.m_treeList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_NewDocNumTextEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_titleTextEdit)).EndInit();
@@ -406,5 +411,51 @@
             this.ResumeLayout(false);
 
         }
+
+        #region Private Member Functions
+        /// <summary>
+        /// Keeps the "show all dialogs" check box on top of the header of the
+        /// dialog check column. The header moves whenever a column in front of it
+        /// is resized or the tree list is scrolled horizontally, so a fixed
+        /// location is only right for the initial column widths.
+        /// </summary>
+        private void UpdateShowAllDialogsCheckEditLocation()
+        {
+            if (m_treeList == null || m_showAllDialogsCheckEdit == null || m_dialogCheckColumn == null)
+                return;
+            if (!m_treeList.IsHandleCreated)
+                return;
+
+            if (!m_dialogCheckColumn.Visible || !m_treeList.OptionsView.ShowColumns)
+            {
+                m_showAllDialogsCheckEdit.Visible = false;
+                return;
+            }
+
+            DevExpress.XtraTreeList.ViewInfo.ColumnInfo columnInfo = m_treeList.ViewInfo.ColumnsInfo[m_dialogCheckColumn];
+
+            // The header is not laid out yet; keep the current location
+            if (columnInfo == null || columnInfo.Bounds.IsEmpty)
+                return;
+
+            Rectangle headerBounds = columnInfo.Bounds;
+            Size editSize = m_showAllDialogsCheckEdit.Size;
+            int left = headerBounds.Left + SHOW_ALL_CHECK_EDIT_MARGIN;
+            int top = headerBounds.Top + Math.Max(0, (headerBounds.Height - editSize.Height) / 2);
+
+            // Hide the check box while the header is scrolled out of view or too
+            // narrow, otherwise it floats over a neighbouring column header.
+            if (left < 0
+                || left + editSize.Width > headerBounds.Right
+                || left + editSize.Width > m_treeList.ClientSize.Width)
+            {
+                m_showAllDialogsCheckEdit.Visible = false;
+                return;
+            }
+
+            m_showAllDialogsCheckEdit.Location = new Point(m_treeList.Left + left, m_treeList.Top + top);
+            m_showAllDialogsCheckEdit.Visible = true;
+        }
+        #endregion
     }
 }
